In the Odin inspector, a property condition shows the selectors for all four property sources at once, although only the one matching the chosen source is used. It is easy to fill in the wrong one. Please show only the relevant selector, labelled in Chinese like the source options, and tell the designer there that knowledge skills work for students only. Existing data and code must be unaffected.

The class keeps its choice of source in UsageType and the actual selection in one of four further public fields: BasePropertyType, CategoryType, InternalExtendedPropertyType and ExtendedPropertyId. None of the five carries an inspector attribute, so Odin draws them all, labelled from their member names. Somebody who sets UsageType to Second and then picks a value under BasePropertyType gets no hint that the pick does nothing. The enum options already have Chinese labels through LabelText, so the plain fields below them also look unfinished by comparison.

The second gap concerns knowledge skills. For Second, the value is read through an explicit cast of character.Job to Student, which throws InvalidCastException for any other kind of job. That restriction is written down only in a code comment, which a designer filling in a condition never reads. The natural place for it is beside the CategoryType selector, at the moment it is being chosen.

I put ShowIf on each of the four selectors, comparing UsageType with the matching enum member, and give all five fields a LabelText. CategoryType also gets an InfoBox with the student restriction. Odin attributes are already in use here, so no import or custom drawer is needed. Collapsing the four fields into one generic value would make the wrong pick impossible, but the mod editing UI assigns UsageType and each field by name, and ClubModData holds arrays of these conditions, so that would break callers and probably saved data. I could also make non-students count as zero instead of throwing, but that changes how a condition evaluates and deserves its own decision; here I only make the present rule visible.

Take a condition with UsageType set to Second. At present the inspector draws five rows, three of them irrelevant, and says nothing about students. With the attributes it draws 属性来源 and 知识技能, with the notice attached to the latter. With UsageType set to Base it draws 属性来源 and 基础属性, and the notice disappears together with CategoryType. Switching the source only hides a selector and does not clear it, so a value picked under Base is still there when the designer switches back. Field names, types and order stay as they are, so assignments from code behave as before. I use nameof for the condition so that renaming UsageType cannot silently leave the attributes pointing at nothing.

The notice and the cast now state the same rule in two places, so I extend the comment at the cast to point to the notice; whoever relaxes the cast later should change both. An editor test could reflect over the four selectors and check that each one's ShowIf names UsageType and that its expected value is the enum member matching that selector, since a swapped pair is the likeliest mistake. The drawing itself, including the notice vanishing with its field, is best checked by eye in the inspector for each of the four sources.

@@ -37,10 +37,31 @@
             Extended,
         }
 
+        [LabelText("属性来源")]
         public Type UsageType;
+
+        // Each selector below is drawn only while UsageType has the matching value. Hiding a
+        // selector does not clear it, so switching the source back restores the earlier choice.
+
+        /// <summary>Used when UsageType is Base.</summary>
+        [LabelText("基础属性")]
+        [ShowIf(nameof(UsageType), Type.Base)]
         public BasePropertyType BasePropertyType;
+
+        /// <summary>Used when UsageType is Second. Only students can be evaluated.</summary>
+        [InfoBox("仅适用于学生：对非学生角色取值会抛出异常。")]
+        [LabelText("知识技能")]
+        [ShowIf(nameof(UsageType), Type.Second)]
         public CategoryType CategoryType;
+
+        /// <summary>Used when UsageType is InternalExtended.</summary>
+        [LabelText("内部Extended属性")]
+        [ShowIf(nameof(UsageType), Type.InternalExtended)]
         public InternalExtendedPropertyType InternalExtendedPropertyType;
+
+        /// <summary>Used when UsageType is Extended.</summary>
+        [LabelText("Extended属性ID")]
+        [ShowIf(nameof(UsageType), Type.Extended)]
         public long ExtendedPropertyId;
 
         public override UnityEngine.Sprite GetIcon()
@@ -102,7 +123,8 @@
                     return character.baseProperty.GetPropertyFromType(BasePropertyType).Value;
                 case Type.Second:
                     // The explicit cast throws InvalidCastException when the character's Job is
-                    // not a Student, so Second only works for students.
+                    // not a Student, so Second only works for students. The InfoBox on
+                    // CategoryType tells designers the same; change both together.
                     return ((Student)character.Job).SecondProperty.GetValueFromType(CategoryType);
                 case Type.Extended:
                     // Extended and InternalExtended use the same ExtendedProperty indexer, keyed
